Setup and uninstall both trust their folder paths too much. Install takes the folder text exactly as typed. Surrounding quotes, trailing separators, a relative path or a bare drive root all go straight into files, shortcuts and the uninstall entry.

Uninstall deletes whatever folder the running executable sits in. Running the setup program with /uninstall from a download folder would wipe that folder. Opening the installed uninstaller without the switch and reinstalling fails, because it copies itself onto itself.

Paths should be cleaned up or clearly rejected. Uninstall should only ever remove a real install folder.

Install receives the folder straight from the setup window's text box and uses it unchanged. It goes into StopRunningLauncher, Directory.CreateDirectory, every Path.Combine for payload files, shortcut targets and working directories, and the InstallLocation, DisplayIcon and UninstallString registry values. Nothing trims it, resolves it or checks that it is a sensible place to install. The one caller passes folder.Text as it stands, so the method is the right place to decide what a usable folder is.

Uninstall has the mirror problem. It takes AppContext.BaseDirectory, trims the trailing separator and hands that to cmd as rmdir /s /q. The nearby comment says outright that this is the executable's own folder and not InstallLocation. That is only right when the program running is the copied Uninstall-MegaLauncher.exe inside the install folder. Main, however, accepts /uninstall from any copy of the executable. Say the setup file sits in C:\Users\me\Downloads and someone starts it with /uninstall. Today folder becomes "C:\Users\me\Downloads", and two seconds later the whole download folder is gone. Anything else Windows or a user might use to start the switch hits the same path.

Roots are a worse version of this. If someone types D:\ as the install folder today, the payload and uninstaller land in the drive root. Later the uninstaller runs from there, AppContext.BaseDirectory is "D:\", trimming gives "D:", and cmd receives rmdir /s /q "D:". That is a drive-relative path naming the current directory on D:. No install should be able to lead there.

For Install, I want one normalising step at the very top, before StopRunningLauncher, so every later use sees the same string. It trims spaces and surrounding double quotes, since Explorer's "copy as path" adds them. It rejects an empty result. It rejects anything that is not fully qualified, because a relative path would resolve against whatever the current directory happens to be, and that relative text would be written into the registry. It rejects characters Windows does not allow in a path. On .NET Core, Path.GetInvalidPathChars does not list the quote, angle brackets, star or question mark, so I check those explicitly. After that the path goes through Path.GetFullPath to collapse ".." and forward slashes, is refused if it is a drive or share root, and has its trailing separators trimmed.

Each refusal throws ArgumentException with a Korean message, matching the language of the existing message box. An empty folder already ends in ArgumentException today, from Directory.CreateDirectory, so the exception type a caller sees for bad input does not change; only the message gets clearer. How the setup window shows that message still has to be checked. It probably already catches around the call, because Install can already throw on I/O.

Two examples for Install. Given "\"D:\Games\MegaLauncher\\\"" with quotes and a trailing backslash, the quote characters today stay inside every path. Windows refuses them when the directory is created. The new step turns it into D:\Games\MegaLauncher and installs normally. Given "Games", today the files go under the process's current directory and InstallLocation holds "Games". Now the install stops with a message asking for a full path.

The root test is a small helper, IsRoot. It compares the path with Path.GetPathRoot, both with trailing separators trimmed, so "C:\", "C:" and a bare UNC share all count as roots. An empty root also counts, which means a path we cannot reason about is refused rather than trusted.

For Uninstall, I work out the folder before anything is deleted, because the fallback reads the uninstall entry that DeleteSubKeyTree removes. The executable's own folder is preferred, but only if it holds both MegaLauncher.exe and the uninstaller file. That is true of a genuine install and almost never of a download folder. Otherwise the recorded InstallLocation is read, normalised with GetFullPath, and accepted only if it too is not a root and holds MegaLauncher.exe. Any failure while reading the entry falls through to null, in the same spirit as the existing empty catch around the key deletion. When the result is null, the shortcuts and the entry are still removed, because they are harmless leftovers. The method then returns before StopRunningLauncher and the cmd process. Nothing is deleted from disk on a guess.

I considered relying only on InstallLocation, since Install writes it. But older installs might store a relative or quoted value. The executable's own folder is still the most reliable answer when the real uninstaller runs, and preferring it keeps today's behaviour exactly for that common case. Checking only for MegaLauncher.exe in the own folder was too weak. Requiring the uninstaller file as well means the setup program has to be inside an installed folder to treat that folder as its own.

With the new lines, the Downloads example goes like this. Downloads has no MegaLauncher.exe, so the registry value is used. If it names C:\Users\me\AppData\Local\Programs\MegaLauncher and that folder holds the launcher, that folder is stopped and removed. The setup process runs from elsewhere, so the two second ping delay is merely harmless there. If there is no entry, only the shortcuts go.

The self-copy case comes from Main. The installed uninstaller, opened without /uninstall, shows SetupWindow. If the folder is left unchanged, Install calls File.Copy with source and destination both equal to the running file. Overwriting a running executable with itself fails, and that aborts Install after the payload is already written but before the shortcuts and registry entry. Because folder is now fully normalised, I can compare Path.GetFullPath of Environment.ProcessPath with the uninstaller path, ignoring case. The copy is skipped when they match, since the file is already in place.

The uninstall key path now appears in three places: the new read, the deletion and the creation. The uninstaller file name appears twice. I pull both into private constants with the same values, so the stored registry location and the file name Install writes do not change. The old comment about the folder being the executable's own is no longer true, so it is rewritten to describe the new choice. The comment above the copy explains the skip.

A test should pin down several things. Quoted, trailing-separator and slash-separated input normalises to one canonical path. Empty, relative, root and wildcard input each throws ArgumentException. A folder without MegaLauncher.exe is never chosen for deletion. A root recorded as InstallLocation is ignored. Reinstalling from the installed uninstaller reaches the registry step without an IOException.

@@ -16,6 +16,8 @@
 public static class Program
 {
     private const string AppName = "MEGA LAUNCHER";
+    private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MegaLauncher";
+    private const string UninstallerName = "Uninstall-MegaLauncher.exe";
     /// <summary>
     /// Resolves to %LOCALAPPDATA%\Programs\MegaLauncher, a per-user location, and is recomputed on
     /// each access.
@@ -48,17 +50,21 @@
     {
         if (MessageBox.Show("MEGA LAUNCHER를 제거할까요?", AppName,
             MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+
+        // Worked out before the uninstall entry is deleted, since it may fall back on the
+        // InstallLocation value stored there. Null means no install folder could be confirmed.
+        var folder = FindInstalledFolder();
 
         DeleteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
         DeleteShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"));
         DeleteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Startup));
         // Passing false plus the empty catch let uninstall go on when the entry is absent or
         // cannot be removed.
-        try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MegaLauncher", false); } catch { }
-
-        // This is the folder this executable runs from, not the InstallLocation value in the
-        // registry.
-        var folder = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); } catch { }
+
+        // Without a confirmed install folder only the shortcuts and the entry are removed, so a
+        // setup executable started with /uninstall from elsewhere never deletes its own folder.
+        if (folder == null) return;
         // A launcher still running from this folder would keep its files locked against rmdir.
         StopRunningLauncher(folder);
         // ping sends three echoes about a second apart, so rmdir starts roughly two seconds later.
@@ -73,8 +79,44 @@
         try { File.Delete(Path.Combine(folder, "MEGA LAUNCHER.lnk")); } catch { }
     }
 
+    /// <summary>
+    /// Returns the folder the uninstaller should delete, or null when none can be confirmed. The
+    /// folder this executable runs from is preferred when it holds both the launcher and the
+    /// uninstaller; otherwise the InstallLocation recorded by Install is used if it holds the
+    /// launcher.
+    /// </summary>
+    private static string? FindInstalledFolder()
+    {
+        var own = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        if (IsInstallFolder(own) && File.Exists(Path.Combine(own, UninstallerName))) return own;
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(UninstallKey);
+            if (key?.GetValue("InstallLocation") is string recorded)
+            {
+                var candidate = Path.GetFullPath(recorded.Trim().Trim('"')).TrimEnd(Path.DirectorySeparatorChar);
+                if (IsInstallFolder(candidate)) return candidate;
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// A folder counts as an install only if it is not a drive or share root and holds
+    /// MegaLauncher.exe.
+    /// </summary>
+    private static bool IsInstallFolder(string folder)
+    {
+        if (folder.Length == 0 || IsRoot(folder)) return false;
+        return File.Exists(Path.Combine(folder, "MegaLauncher.exe"));
+    }
+
     public static void Install(string folder, bool desktop, bool startMenu, bool startup)
     {
+        // The folder arrives as typed in the setup window; everything below uses the cleaned-up
+        // full path.
+        folder = NormalizeFolder(folder);
         // Must come before the copy loop, since File.Create on a launcher file still in use would
         // fail.
         StopRunningLauncher(folder);
@@ -94,10 +136,14 @@
         }
 
         var app = Path.Combine(folder, "MegaLauncher.exe");
-        var uninstall = Path.Combine(folder, "Uninstall-MegaLauncher.exe");
+        var uninstall = Path.Combine(folder, UninstallerName);
         // This setup executable itself becomes the uninstaller, which is why Main handles
-        // /uninstall.
-        File.Copy(Environment.ProcessPath!, uninstall, true);
+        // /uninstall. The installed uninstaller started without the switch shows the setup window
+        // and can arrive here as its own target; it is already in place, and copying a running
+        // file onto itself would fail.
+        var self = Path.GetFullPath(Environment.ProcessPath!);
+        if (!String.Equals(self, uninstall, StringComparison.OrdinalIgnoreCase))
+            File.Copy(self, uninstall, true);
 
         if (desktop) CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "MEGA LAUNCHER.lnk"), app, folder);
         if (startMenu) CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "MEGA LAUNCHER.lnk"), app, folder);
@@ -109,7 +155,7 @@
 
         // Per-user entry in the Windows installed-apps list. NoModify and NoRepair hide those
         // actions, and ",0" selects the first icon in the exe.
-        using var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\MegaLauncher")!;
+        using var key = Registry.CurrentUser.CreateSubKey(UninstallKey)!;
         key.SetValue("DisplayName", AppName);
         key.SetValue("DisplayVersion", "1.3.2");
         key.SetValue("Publisher", "MEGA");
@@ -161,4 +207,35 @@
         if (Marshal.IsComObject(shell)) Marshal.FinalReleaseComObject(shell);
     }
 
+    /// <summary>
+    /// Turns the typed folder into a full path without surrounding spaces or quotes and without
+    /// trailing separators. Throws ArgumentException for an empty or relative path, characters
+    /// Windows does not accept in a path, or a drive or share root.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        var trimmed = folder.Trim().Trim('"').Trim();
+        if (trimmed.Length == 0)
+            throw new ArgumentException("설치 폴더를 입력하세요.", nameof(folder));
+        if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || trimmed.IndexOfAny(new[] { '"', '<', '>', '*', '?' }) >= 0)
+            throw new ArgumentException("설치 폴더에 사용할 수 없는 문자가 있습니다.", nameof(folder));
+        if (!Path.IsPathFullyQualified(trimmed))
+            throw new ArgumentException("설치 폴더는 전체 경로로 입력하세요.", nameof(folder));
+        var full = Path.GetFullPath(trimmed);
+        if (IsRoot(full))
+            throw new ArgumentException("드라이브 최상위 폴더에는 설치할 수 없습니다.", nameof(folder));
+        return full.TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// True for a drive or share root such as C:\, C: or \\server\share, and for a path whose
+    /// root cannot be determined.
+    /// </summary>
+    private static bool IsRoot(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath);
+        if (String.IsNullOrEmpty(root)) return true;
+        return fullPath.TrimEnd(Path.DirectorySeparatorChar).Length <= root.TrimEnd(Path.DirectorySeparatorChar).Length;
+    }
+
 }
